An AIP package can be stored only by the call that also generates it, and that call always generates for the subject system of the current session. Code that generates a package for another subject system gets a finished stream and a package name, but has no way to put them into storage under the same rules. We want a finished package to be storable as it is, with the same versioning, file naming and link to the protocol, either in its own transaction or in the caller's. The caller keeps ownership of the stream. Existing generate-and-store calls must behave as before.

Generation and storage are two jobs here, but only generation can be used alone. GenerateMets has a form that takes ixsSu, so a package can be produced for any subject system. Storage exists only as the second step inside the generate-and-store method, within the using block that owns the freshly generated stream. Nobody outside that block can reach it.

That would matter less if the combined method could be told which subject system to use. Its generation step calls GenerateMets with ixp, metadata, aipName, chyba and otiskCert, and no ixsSu at all. The result is a package for the system the session belongs to. Elsewhere in the program, stav-related server code already calls GenerateMets with an explicit ixsSu and keeps the returned MemoryStream, so packages of the other kind really are produced.

Take a session whose subject system is A and a package that has to be built for B. Today GenerateMets with B returns the right stream and name, and then there is nowhere to hand them. Calling the combined method for the same ixp does store something, but it is a second package, generated for A. After the change the stream built for B goes straight to UlozitAipDoUloziste, and it is that content which ends up stored.

The obvious smaller step is an ixsSu parameter on the combined method. I decide against it because it solves only half of the need: the caller who already holds a package would have to generate it again. Generating twice is wasted work, and nothing here promises that two runs give identical bytes. Storing the very package the caller has is the safer contract, and it covers the other subject system as well, since the choice of system is made at generation.

The storage rules are worth keeping in exactly one place. They pick the uloha code from gdu_typ_inst, look for an existing AIP through ExistujeIxbAipVSpiszup, then either add a new version or create a document, and finally write the link with VlozitIxbDoSpihvsa. If a caller rebuilt that sequence by hand, it could easily forget the lookup and create a second document, or skip the link. So I move the sequence into a private UlozitBalicek and let both public paths use it.

UlozitBalicek deliberately knows nothing about transactions. It passes false to the lookup, to both document calls and to the link, just as the present block does, so all the work stays in whatever transaction is already open. I also leave error wrapping out of it. If the combined method called the new public method instead, a storage failure would be wrapped one extra time and its error text would change for existing callers. With a plain helper the original exception travels up unchanged.

For the combined method the steps and their order stay put. The log entry about storing the file still comes first, then the parameter lookup, the existence check, the write and the link. The one thing that disappears there is the twelve-character placeholder assigned to uloziste at the start. Its comment says both storage branches overwrite it, so its value is never used. A bare declaration is enough, because the using body always assigns it before it is returned.

Two inputs show that the result is equal on both paths. With aipName "P1", gdu_typ_inst 0 and no stored AIP, the present block creates a document with the file name "P1.zip" under "0000040000CS" and returns the new id. UlozitBalicek does the same. With gdu_typ_inst 1 and an AIP already stored, both use "0000040000DN", add "P1.zip" as a new version of the found document, and return the id the lookup supplied.

The file name deserves a word in the documentation. The storage code appends ".zip" itself, so the name must arrive the way GenerateMets hands it out. A caller that passes "P1.zip" would get "P1.zip.zip". I could detect the suffix and drop it, but that would be a guess about names, and the natural source of the value is the out parameter of GenerateMets. Saying in the parameter description that the extension is left out is clearer.

A stream that comes from outside has one risk that a freshly generated one probably does not: someone may have read it already. If a caller copies a 2048-byte package to another place first, Position is 2048, and a storage call that reads from the current position would find nothing left. The new method therefore sets Position to 0 before storing. I do this only there and not in UlozitBalicek, so the generate-and-store path hands its stream over exactly as it does now.

Ownership of the stream also differs between the two paths. The combined method creates its stream and disposes of it with using. In the new method the stream belongs to the caller, who may still want to send it on, so I do not dispose of it and the documentation says so. Whether the document calls in GWflEle close the stream they are given still has to be checked; if they do, the caller can still take the bytes with ToArray, though not read the stream again.

Transactions follow the newTransaction convention that the documentation here describes. With true, the new method opens a server context, commits on success, rolls back on failure and disconnects at the end. With false it does none of that, so a caller can generate and store within one transaction of its own and decide the outcome itself. On failure chyba receives the message, and a GException carrying the cause is thrown. A missing or closed stream fails on the Position assignment, before any document is written.

For that exception I use the numbers 29500311 and 29550093 with ixp as the argument. As far as I can judge, they are what a failed generate-and-store already reports, and from the user's side this is the same failure for the same protocol. Inventing a new number would need a matching entry wherever the message texts are kept. It should be confirmed that the wording of the text also reads well when only the storing has failed.

Tests should pin down both paths. For the new method: a first store creates a document and returns its id, a second store for the same ixp returns the same id as a new version, and both write the link. A stream left at its end must be stored in full and must not be disposed of by the method itself. With newTransaction false, a failure must leave the caller's transaction without a rollback. For the combined method, one run with an existing AIP and one without should give the same ids, file names and log order as today.

@@ -77,6 +77,7 @@
     /// <summary>
     /// Metoda generuje SIP soubor pro daný úložišťovací protokol (<paramref name="ixp"/>),
     /// pro konkrétní informační systém subjektu (<paramref name="ixsSu"/>).
+    /// Hotový balíček lze uložit metodou <see cref="UlozitAipDoUloziste"/>.
     /// </summary>
     /// <param name="ixp">
     /// Úložišťovací protokol, pro který je SIP vytvářen.
@@ -148,6 +149,8 @@
 
     /// <summary>
     /// Metoda generuje AIP soubor pro daný ixp a následně ukládá do úložiště pomocí ESÚ.
+    /// Balíček se generuje pro informační systém subjektu z aktuální relace. Balíček vygenerovaný
+    /// pro jiný systém se ukládá metodou <see cref="UlozitAipDoUloziste"/>.
     /// </summary>
     /// <param name="ixp">Úložišťovací protokol, pro který je SIP vytvářen.</param>
     /// <param name="metadata">Soubory, které obsahují metadata svázané s úložišťovacím protokolem,
@@ -162,8 +165,7 @@
       try
       {
         chyba = "";
-        // Placeholder for the returned id. It is overwritten in both storage branches.
-        GString uloziste = new GString((ushort)12);
+        GString uloziste;
 
         string aipName = "";
 
@@ -175,40 +177,14 @@
           ReinitServerContext();
         }
 
-        //1. Vytvoření SIP
+        //1. Vytvoření SIP pro informační systém subjektu z aktuální relace
         using (MemoryStream sipStream = this.GenerateMets(ixp, metadata, out aipName, out chyba, otiskCert, false)) //already in transaction
         {
           if (!String.IsNullOrEmpty(chyba))
             throw new GNonFatalException(29500533, 29550155, new object[] { chyba });
 
           //2. Uložení do ESÚ  
-          wflLog.Log(this, "Ukládání souboru.");
-          // The database parameter gdu_typ_inst picks the task code. Value 0 gives the CS code,
-          // and any other value gives the DN code.
-          GString uloha = Configuration.GetDatabaseParameter("gdu_typ_inst", 0) == 0 ?
-            new GString("0000040000CS") : new GString("0000040000DN");
-          GString ixeDok;
-
-          // Passing false keeps the lookup inside this method's transaction. When an AIP already
-          // exists, uloziste holds its ixb and the package becomes a new version of that document.
-          if (ExistujeIxbAipVSpiszup(ixp, out uloziste, false)) //already in transaction
-          {
-            GInt32 l_oIdVazeb = new GInt32();
-            new GWflEle().VlozNovouVerziEDokumentBezNastaveniVazby(uloziste, uloha,
-              new GString("AIP balíček"), new GString("AIP balíček"), aipName + ".zip",
-              sipStream, GString.Null, out l_oIdVazeb, out ixeDok, false);
-          }
-          else
-          {
-            // With no existing AIP, a new document is created and its id replaces the empty
-            // uloziste buffer.
-            uloziste = new GWflEle().VlozEDokumentBezNastaveniVazby(new GString("AIP balíček"), new GString("AIP balíček"),
-              uloha, aipName + ".zip", sipStream, GString.Null, out ixeDok, false); //already in transaction
-          }
-          GSip sip = new GSip();
-          // The record-to-document link is written in both branches, so a new version is linked
-          // again.
-          sip.VlozitIxbDoSpihvsa(uloziste, ixeDok, new GInt16((int)sip.m_eTypBalickuSpicsip), false);
+          uloziste = UlozitBalicek(ixp, aipName, sipStream); //already in transaction
         }
 
         wflLog.Log(this, "Commit.");
@@ -237,6 +213,51 @@
         wflLog.Log(this, "CondDbDisconnect.");
         // Disconnect only happens for a context this call opened, so a caller's connection stays
         // open.
+        if (newTransaction)
+          CondDbDisconnect();
+      }
+    }
+
+    /// <summary>
+    /// Metoda uloží již vygenerovaný AIP balíček do úložiště pomocí ESÚ. Na rozdíl od metody
+    /// <see cref="VytvoritAipAUlozitDoUloziste"/> se balíček znovu negeneruje.
+    /// </summary>
+    /// <param name="ixp">Úložišťovací protokol, ke kterému balíček patří.</param>
+    /// <param name="aipName">Název AIP balíčku bez přípony, jak jej vrací metoda GenerateMets.</param>
+    /// <param name="sipStream">Obsah balíčku. Ukládá se celý od začátku, stream uvolňuje volající.</param>
+    /// <param name="chyba">Text chyby.</param>
+    /// <param name="newTransaction">Příznak, zda se jedná o samostatnou transakci (viz ostatní metody).</param>
+    /// <returns>Id ve spisové službě, pod kterým byl dokument uložen.</returns>
+    public GString UlozitAipDoUloziste(GString ixp, string aipName, MemoryStream sipStream, out string chyba, bool newTransaction)
+    {
+      try
+      {
+        chyba = "";
+
+        if (newTransaction)
+          ReinitServerContext();
+
+        // The caller may have read the package already, so storing starts from its first byte.
+        sipStream.Position = 0;
+        GString uloziste = UlozitBalicek(ixp, aipName, sipStream);
+
+        if (newTransaction)
+          Database.Commit();
+
+        return uloziste;
+      }
+      catch (Exception ex)
+      {
+        chyba = ex.Message + ex.InnerException;
+
+        wflLog.Log(this, ex.Message + ex.InnerException + ex.StackTrace);
+        if (newTransaction)
+          Database.Rollback();
+
+        throw new GException(29500311, 29550093, ex, new object[] { ixp });
+      }
+      finally
+      {
         if (newTransaction)
           CondDbDisconnect();
       }
@@ -309,6 +330,42 @@
           CondDbDisconnect();
       }
     }
+
+    /// <summary>
+    /// Uloží balíček jako nový dokument nebo jako novou verzi již uloženého AIP.
+    /// Běží vždy v transakci volajícího.
+    /// </summary>
+    private GString UlozitBalicek(GString ixp, string aipName, MemoryStream sipStream)
+    {
+      wflLog.Log(this, "Ukládání souboru.");
+      // The database parameter gdu_typ_inst picks the task code. Value 0 gives the CS code,
+      // and any other value gives the DN code.
+      GString uloha = Configuration.GetDatabaseParameter("gdu_typ_inst", 0) == 0 ?
+        new GString("0000040000CS") : new GString("0000040000DN");
+      GString uloziste;
+      GString ixeDok;
+
+      // When an AIP already exists, uloziste holds its ixb and the package becomes a new version
+      // of that document. Otherwise a new document is created.
+      if (ExistujeIxbAipVSpiszup(ixp, out uloziste, false))
+      {
+        GInt32 l_oIdVazeb = new GInt32();
+        new GWflEle().VlozNovouVerziEDokumentBezNastaveniVazby(uloziste, uloha,
+          new GString("AIP balíček"), new GString("AIP balíček"), aipName + ".zip",
+          sipStream, GString.Null, out l_oIdVazeb, out ixeDok, false);
+      }
+      else
+      {
+        uloziste = new GWflEle().VlozEDokumentBezNastaveniVazby(new GString("AIP balíček"), new GString("AIP balíček"),
+          uloha, aipName + ".zip", sipStream, GString.Null, out ixeDok, false);
+      }
+
+      // The link is written in both cases, so a new version is linked again.
+      GSip sip = new GSip();
+      sip.VlozitIxbDoSpihvsa(uloziste, ixeDok, new GInt16((int)sip.m_eTypBalickuSpicsip), false);
+
+      return uloziste;
+    }
     #endregion
   }
 }
